When a manual update check finds nothing, the result callback compares the offered and installed versions. It builds both with the Version constructor. If the server screens no version, or either string is malformed, that constructor throws inside the callback on the UI thread. The user then gets an unhandled-exception dialog instead of the usual "no update" message. Opening the update dialog has the same weakness: an exception while building or showing it escapes the callback or the retry timer.

Both cases should end in a normal, readable message box. The check-update flow should never take the host down.

The path in question is the Later callback queued by CheckUpdates. It runs when the check finished without a fault but returned no manifest, the result is not quiet, and the product is the startup product. In that case it evaluates `new Version(screenedVersion) < new Version(activeClient.Version)` to choose between the general message and one naming a lower offered version. The comment above CheckForUpdate says screenedVersion "may still be set" when no update is returned. That means it may also be unset. Nothing guards the constructor, so a null or malformed string throws on the UI thread.

Take a manual check where fault is null, available is null and screenedVersion is null. The constructor throws ArgumentNullException before MessageBox.Show is reached. By then `checking` has already been cleared, so state stays consistent, but the user sees an exception instead of an answer. An installed version string such as "dev" fails the same way with ArgumentException, and one like "a.b" fails with FormatException.

I prefer a small private helper that returns null for anything unparseable over Version.TryParse. The file otherwise sticks to older constructs, and the helper makes it explicit which exceptions mean "not a version". It returns null for a null or empty string before the constructor, then catches ArgumentException, which covers the too-few-components and out-of-range cases, plus FormatException and OverflowException. At the comparison site, the downgrade message is used only when both sides parse and the offered one is lower. Otherwise the general message from GetString134 stays, still prefixed with the installed-version text as before.

With the new lines, the null example above shows the normal informational box. An offered "2.1" against an installed "2.3" still gives the downgrade message, exactly as today. An offered "2.4" against "2.3" still gives the general message.

The second weakness is in the prompt delegate. It builds an ExportForm and calls ShowDialog inside try/finally, which resets showingUpdate but lets any exception propagate. That delegate runs either directly from the Later callback or from the pendingPrompt Tick handler. Either way, an exception surfaces as an unhandled UI-thread exception. Failures raised inside the modal loop probably route through the application's thread-exception handling, but constructor failures and bad owner arguments come straight out.

I add a catch that reports the error with Client.SafeError, which is already how check failures become text. I reuse the GetString138 caption so no new strings are needed. The box is skipped if the client has been disposed meanwhile, which matches the Disposed check at the top of the delegate. The finally still resets showingUpdate after the box closes. While the error box is up, automatic checks stay suppressed, so another prompt cannot stack on top of it.

I considered wrapping the whole Later body in one catch-all. I rejected it because it would hide which step failed and would also swallow the MessageBox calls' own problems. The two targeted spots are the only places in this callback that build objects from external data. An automatic, quiet result whose dialog fails to open will now show a warning box even though the check was silent. I accept that, because that path was about to show a dialog to the user anyway. I also update the CheckUpdates summary and the comment at the comparison so they describe the fallback.

Tests should pin down a few cases. A manual check with no fault, no manifest and a null screened version must show the general message and must not throw. An unparseable installed version must do the same. A lower offered version must still show the downgrade text. An ExportForm constructor failure must produce one message box and leave showingUpdate false afterwards, both on the direct path and when the prompt runs from the busy-retry timer.

@@ -172,6 +172,19 @@
         }
 
         private static bool Busy() { try { return IsBusy != null && IsBusy(); } catch { return true; } }
+
+        /// <summary>
+        /// Parses a version string for the startup message, returning null for a missing or
+        /// malformed value instead of throwing inside a marshalled callback.
+        /// </summary>
+        private static Version ParseVersionOrNull(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            try { return new Version(text); }
+            catch (ArgumentException) { return null; }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
         private static System.Windows.Forms.Timer pendingPrompt;
         private static NetworkAvailabilityChangedEventHandler networkHandler;
         private static System.Threading.Timer networkWake;
@@ -191,7 +204,9 @@
         /// <summary>
         /// Automatic checks are skipped while a prompt is shown or pending and are throttled to one
         /// per 119 seconds; manual checks are not throttled. While a check is running, a manual
-        /// request for the startup product only changes where that result is shown.
+        /// request for the startup product only changes where that result is shown. A version
+        /// that cannot be parsed keeps the general no-update message, and a failure to open the
+        /// update dialog is reported in a message box instead of escaping on the UI thread.
         /// </summary>
         public static void CheckUpdates(IWin32Window window, bool automatic)
         {
@@ -231,9 +246,15 @@
                         {
                             // When the check succeeded but the offered version is below the
                             // installed one, a different message naming the offered version is
-                            // used.
-                            if (fault == null && new Version(screenedVersion) < new Version(activeClient.Version))
-                                message = StringPool.GetString135() + screenedVersion + StringPool.GetString136();
+                            // used. A missing or malformed version on either side keeps the
+                            // general message rather than throwing here on the UI thread.
+                            if (fault == null)
+                            {
+                                Version offered = ParseVersionOrNull(screenedVersion);
+                                Version installed = ParseVersionOrNull(activeClient.Version);
+                                if (offered != null && installed != null && offered < installed)
+                                    message = StringPool.GetString135() + screenedVersion + StringPool.GetString136();
+                            }
                             message = StringPool.GetString126() + activeClient.Version + StringPool.GetString137() + message;
                         }
                         MessageBox.Show(target, message, StringPool.GetString138(), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -246,6 +267,13 @@
                         if (activeClient.Disposed || showingUpdate) return;
                         showingUpdate = true;
                         try { using (ExportForm form = new ExportForm(activeClient, available)) form.ShowDialog(target); }
+                        catch (Exception error)
+                        {
+                            // A dialog that cannot be built or shown is reported to the user
+                            // instead of escaping from the marshalled callback or timer tick.
+                            if (!activeClient.Disposed)
+                                MessageBox.Show(target, Client.SafeError(error), StringPool.GetString138(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         finally { showingUpdate = false; }
                     };
                     // When the result is quiet and the host is busy, a UI timer retries every 2
